A failed dig or init reply whose status code the client does not recognise is dropped in silence: the player sees nothing. For a dig, the marker that holds back the next pack change notice also stays set, so a later, unrelated pack change can be affected. Every failed dig should clear that marker, and any unrecognised code should give the player a tip showing its number.

The dig reply ties two separate things to one condition. When str is not empty, the code both opens the tip and sets PackageManager.isNextPackChangeNotPost back to false. That flag is set when the request goes out, so its cleanup depends on whether somebody wrote a message for the code, not on whether the dig failed. The switch ends at -8, so any code beyond it leaves str empty and skips both steps. Going by its name, the flag probably suppresses the notice for the next pack change. If so, a leftover value would swallow the notice for something that has nothing to do with digging.

The init reply has the milder half of the same gap. Its own comment says that codes other than 0, -1 and -2 show no tip and do nothing else. No flag is involved there, but the player still gets no sign that opening or refreshing the dig view went wrong. I treat both replies alike, with a default case that builds a tip containing the number. The existing texts for -1 and -2 already print their codes, so the wording fits what players see today.

A default case alone would repair the flag as a side effect, since str would then always be filled on failure. I still want the cleanup to test statusCode != 0 directly. The header comment defines 0 as the success status, and the flag should follow that status, not a display string that could be empty for a translation or for a code added later without a tip. The tip keeps its own check on str. The cleanup stays after the switch, so the order relative to the work done inside the cases does not move.

Take a dig reply with status -9. Today str stays empty, no tip opens and the flag remains true. With the new lines the tip reads 未知错误(错误码：-9) and the flag becomes false. With status -8 the result is the same before and after: the 宝物数量不足 tip opens and the flag is cleared. A status of 0 must not clear the flag, and the new condition leaves it out, just as the empty str does now. An init reply with -3 goes from showing nothing to showing 未知错误(错误码：-3).

The header comment says a tip is shown on a known error code, which would no longer be accurate, so it needs rewording along with the comment in the init reply. The new text goes through S._ as a format string, so the translation tables probably want an entry for it; I still have to check what S._ returns for a missing key. Control keeps one DigTreasureManager and creates it with the plain constructor, which is unaffected. A test should pin down that -9 and -8 both clear the flag, that 0 leaves it set, and that unrecognised codes in either reply open exactly one tip with the right number.

@@ -2,7 +2,7 @@
  * Sends the dig-treasure requests (2700 init, 2701 exit, 2702 dig) and handles the replies for
  * init and dig. Each Handle method builds and sends a request when isReq is true, and otherwise
  * parses reMsg. A reply starts with a short status code. On 0 the rest of the message goes to the
- * relic digger inside PayActivityMainGUI; on a known error code a tip is shown. Dig errors that
+ * relic digger inside PayActivityMainGUI; on any other code a tip is shown. Dig errors that
  * mean the client view is out of date send a fresh init request with refresh set.
  */
 using UnityEngine;
@@ -54,9 +54,13 @@
                 case -2:
                     str = S._("服务器错误(错误码：-2)");
                     break;
+                default:
+                    // A code without its own text still tells the player that the request failed.
+                    str = string.Format(S._("未知错误(错误码：{0})"), statusCode);
+                    break;
             }
 
-            // Status codes other than 0, -1 and -2 show no tip and do nothing else.
+            // Every status code other than 0 shows a tip.
             if (str != string.Empty)
                 Control.guiManager.OpenGUI(new TipsInfoGUI(2, str, CommonText.textColors[7], false));
         }
@@ -143,15 +147,21 @@
                 case -8:
                     str = S._("宝物数量不足");
                     break;
+                default:
+                    // A code without its own text still tells the player that the dig failed.
+                    str = string.Format(S._("未知错误(错误码：{0})"), statusCode);
+                    break;
+            }
+
+            if (statusCode != 0)
+            {
+                // Every failed dig clears the flag that was set when the request was sent. This
+                // depends on the status alone, not on whether there is a tip to show.
+                PackageManager.isNextPackChangeNotPost = false;
             }
 
             if (str != string.Empty)
-            {
-                // Any error code that has a message clears the flag that was set when the request
-                // was sent.
-                PackageManager.isNextPackChangeNotPost = false;
                 Control.guiManager.OpenGUI(new TipsInfoGUI(2, str, CommonText.textColors[7], false));
-            }
 
         }
     }
